Reading an int from a packed stream silently turns any stored value above int.MaxValue into a negative number, so 4294967295 comes back as -1. That suits data that stores negatives this way. A caller whose format only holds counts or positions gets a nonsense number and fails later, far from the cause. Let whoever creates the reader, from either a stream or a binary reader, ask for such ints to be refused with an InvalidDataException that states the stored value. Readers created as today must keep returning the wrapped numbers, and ints inside packed runtime values stay unaffected.

ReadInt takes whatever Read7BitEncodedUInt returns and casts it straight to int. The encoding is unsigned and the result is signed, so the upper half of the range has no faithful representation. The comment above the cast already admits it: in an unchecked context 4294967295 reads as -1 and 2147483648 as int.MinValue. Nothing tells the caller that this happened, and by the time it holds the int the stored number can no longer be told apart from a deliberate negative.

I can't call the wrap a plain mistake, though. It is the only way this encoding can carry a negative int, and some saved data probably relies on it, for instance with -1 as a marker for "none". What is missing is a way for a caller to say that its format has no negatives. Only that caller knows it, so the choice has to come from outside, and the sensible moment is construction, because it describes the stream as a whole and not one particular read.

That rules out simply making the cast checked. It would change what every present reader returns for data that is valid today, and it would raise an OverflowException with no mention of the stored number. It also rules out a separate strict read method on the class. ReadInt is an explicit implementation of IStreamReader<RawValue>, and code that consumes the reader through that interface would never reach an extra method. A setting held by the reader works through the interface with no change to the consumer.

So I add a readonly flag and two further constructors, one taking a BinaryReader and one taking a Stream, each with a trailing bool. Both chain to the existing three-argument constructors and then store the flag, so the set-up of the reader, the array creator and the reference loader stays in one place. I prefer overloads to an optional parameter on the existing constructors because the signatures other code is built against stay exactly as they are. Callers such as CacheContext, which passes a stream and two nulls, keep binding to the same constructor, and the flag is false for them.

In ReadInt the unsigned value now goes into a local first. With the flag set and a value above int.MaxValue, it throws InvalidDataException with the stored number in the message. That type fits because the content of the stream breaks what the caller declared about it; no argument is wrong, and it lives in System.IO, which the BinaryReader and Stream types already come from. In every other case the same cast runs as before.

Take a stream holding 4294967295. Today ReadInt gives -1, and it still does for a reader built with three arguments or with false. Built with true, it throws and the message contains 4294967295. For 2147483648 the results are int.MinValue and the exception respectively. The boundary value 2147483647 is not above int.MaxValue, so it is returned unchanged in both modes, as is 0.

Two limits belong in the constructor documentation. The check comes after the encoded bytes have been consumed, so a caller that catches the exception finds the stream positioned after the refused int and not before it. The option also covers only ints read through ReadInt. Runtime values are unpacked by a separate route, as the header comment describes, and a negative number there is an ordinary value that a form may well contain, so refusing it would be wrong. The header comment also needs adjusting, since it describes ints as always being cast.

A test should pin both modes with the same bytes: 4294967295 gives -1 by default and throws when refusal is requested, with the number present in the message. I would add 2147483647 and 2147483648 on either side of the limit, since an off-by-one in the comparison would only show there. Each new constructor deserves one case, because each stores the flag itself, and the reads have to go through the IStreamReader<RawValue> interface, as ReadInt is not reachable on the class directly.

@@ -1,6 +1,7 @@
 /*
  * Reads primitives and runtime values from a packed binary stream. Ints are 7-bit encoded unsigned
- * values cast to int, and strings may be null. Values are unpacked with the array creator and a
+ * values cast to int, and strings may be null. Stored ints above int.MaxValue wrap negative unless
+ * the reader is created to reject them. Values are unpacked with the array creator and a
  * callback for special value types. The only special type handled is a reference, which is loaded
  * by the supplied delegate and wrapped in a proxy value.
  */
@@ -18,6 +19,8 @@
 		readonly BinaryReader _reader;
 	    private readonly IArrayCreator _arrayCreator;
 	    private readonly Func<BinaryReader, IReference> _loadPackedReference;
+	    // False unless asked for: some data stores negative ints as large unsigned values.
+	    private readonly bool _rejectWrappedInts;
 
 		public PackedBinaryStreamReader(BinaryReader reader, IArrayCreator arrayCreator, Func<BinaryReader, IReference> loadPackedReference) {
 			_reader = reader;
@@ -37,14 +40,42 @@
 		    _loadPackedReference = loadPackedReference;
 		}
 
+		/// <summary>
+		/// As the constructor without rejectWrappedInts, but lets the caller state that the data
+		/// holds no negative ints.
+		/// </summary>
+		/// <param name="rejectWrappedInts">
+		/// When true, ReadInt throws InvalidDataException for a stored value above int.MaxValue
+		/// instead of returning a negative number. The encoded int has been consumed by then.
+		/// Ints packed inside runtime values are not affected.
+		/// </param>
+		public PackedBinaryStreamReader(BinaryReader reader, IArrayCreator arrayCreator, Func<BinaryReader, IReference> loadPackedReference, bool rejectWrappedInts)
+			: this(reader, arrayCreator, loadPackedReference) {
+			_rejectWrappedInts = rejectWrappedInts;
+		}
+
+		/// <summary>
+		/// Stream counterpart of the constructor above; rejectWrappedInts has the same meaning.
+		/// </summary>
+		public PackedBinaryStreamReader(Stream readStream, IArrayCreator arrayCreator, Func<BinaryReader, IReference> loadPackedReference, bool rejectWrappedInts)
+			: this(readStream, arrayCreator, loadPackedReference) {
+			_rejectWrappedInts = rejectWrappedInts;
+		}
+
         public bool ReadBool() {
             return _reader.ReadBool();
         }
 
         int IStreamReader<RawValue>.ReadInt() {
+            var value = _reader.Read7BitEncodedUInt();
+            if (_rejectWrappedInts && value > int.MaxValue) {
+                throw new InvalidDataException(string.Format(
+                    "The packed int {0} does not fit in a signed 32-bit integer.", value));
+            }
+
             // In an unchecked context values above int.MaxValue wrap negative, so 4294967295 reads
             // as -1 and 2147483648 as int.MinValue.
-            return (int)_reader.Read7BitEncodedUInt();
+            return (int)value;
         }
 
         string IStreamReader<RawValue>.ReadString() {
